Simplify how the undersea fighter's punch controller expresses its movement. The outward move is written twice, once for a hit and once for a miss, although only the travel distance differs, and the return move repeats the same tween setup again. The animator states are bare numbers, and the public state is spread over private fields with forwarding properties. Anyone tuning the punch has to keep several copies in step. We want each of these said once and readable at a glance, with the punch's movement, timing, feedback order and public members exactly as they are today.

The outward half of the punch is harder to read than what it does. Start box-casts along the direction, plays two feedbacks, and then branches on whether the cast reported anything. Both branches compute a target position from transform.position and the direction, and both build a DOMove with the same speed, the same SetSpeedBased(true) and the same linear ease. The only real difference is one number: the hit distance in one case, maxDistance in the other.

The return coroutine then builds a third copy of that tween, this time towards _initPosition with returnSpeed. So the rule that punches move linearly at a speed in units per second lives in three statements. Changing the ease for the outward trip means touching two of them, and forgetting one gives a punch that moves differently depending on whether it hit something. Nothing is broken today, but that is an easy mistake to make.

Two smaller things add to the noise. The animator's status parameter is set to 1 after the outward move and to 2 when the return begins, with nothing in the code saying what the numbers stand for. And Direction, CanReturn and Returned each have a private backing field that does no more than the property would do alone, so every piece of state is declared twice and has two names.

I want to separate the two ideas the branch mixes: how far the punch travels, and how it moves there. A small private method answers the first by running the cast and returning either the distance of the first hit or maxDistance. A second one takes a target and a speed and returns the configured tween. Start and the return coroutine then each become one movement statement that waits for completion.

A lighter option is to hoist only the tween out of the if and else, leaving a target variable assigned in each branch. That removes one copy but still leaves the return trip with its own, and the hit or miss decision stays in the middle of the coroutine. I also considered having the cast method return the finished target position, which looks tidier at the call site, but it would change when the position is read, and I do not want that.

The timing matters because the present code casts first, then plays goFeedbacks and startFeedbacks, and only after that reads transform.position for the target. A feedback could probably shift the object as soon as it plays. If the target were computed together with the cast, such a shift would no longer carry into the destination. So the distance is taken before the feedbacks and the position is added after them, in the same order as now, and a short comment records why so that nobody folds the two together later.

As a concrete case, take a punch at (0, 0, 0) with Direction set to Vector3.right, maxDistance 6 and speed 10, and feedbacks that do not move it. With a hit at distance 3, the present code takes the first branch, targets (3, 0, 0) and gets there in about 0.3 seconds. With nothing in the way it takes the other branch, targets (6, 0, 0) and needs about 0.6 seconds. In the new form the distance is 3 or 6, the same sum gives (3, 0, 0) or (6, 0, 0), and the same speed-based tween runs, so the durations match too.

The edge worth care is a cast that starts out overlapping something and reports a hit at distance 0. Today the branch tests the number of hits, so the punch targets its own position and goes nowhere. The choice between the two distances therefore has to keep testing the count. Testing whether the distance is above zero would send an overlapping punch the full 6 units in the example above, which is a different attack.

For the animator I prefer two integer constants next to the Status hash over an enum. SetInteger takes an int, so an enum would need a cast at both calls for little gain. I name them after the moment at which the code sets them: waiting once the outward move has finished, and returning when the way back begins. The values stay 1 and 2, since the animator's transitions probably depend on those exact numbers.

The state becomes auto-properties. Direction keeps its public getter and setter, while CanReturn and Returned keep a public getter and have a private setter, so only the controller itself can raise them. The old fields are private and carry no SerializeField, so no serialized setting goes away with them. The enemy that owns two of these punches sets Direction, waits on CanReturn, calls Return and waits on Returned. All of that compiles and behaves as before.

The existing explanations have to move with the code they describe. The remarks on the bounds size, the z rotation and the layer mask belong beside the cast, and so does the worked example of a hit at distance 3. The remark about SetSpeedBased belongs with the shared tween, where it now covers the return trip too. The comment that the punch goes back to the position captured in Start remains true and stays where it is.

A play mode test should pin down the outcome and not the structure. It would place a collider within reach and check the resting position, repeat with a clear path and expect maxDistance, and include an overlapping start that must stay put. For each of these it should also check that CanReturn is still false until the wait after arrival has passed, that Return brings the punch back to its start position, and that Returned becomes true only then. The same expectations should hold on the code before and after this cleanup.

@@ -29,28 +29,36 @@
     /// </summary>
     private readonly RaycastHit2D[] _hits = new RaycastHit2D[1];
 
-    private Vector3 _direction;
     private Vector3 _initPosition;
 
-    private bool _canReturn;
-    private bool _returned;
+    private static readonly int Status = Animator.StringToHash("status");
+    private const int StatusWaiting = 1;
+    private const int StatusReturning = 2;
 
-    private static readonly int Status = Animator.StringToHash("status");
+    public Vector3 Direction { get; set; }
 
-    public Vector3 Direction
-    {
-        get => _direction;
-        set => _direction = value;
-    }
+    public bool CanReturn { get; private set; }
 
-    public bool CanReturn => _canReturn;
-
-    public bool Returned => _returned;
+    public bool Returned { get; private set; }
 
     private void Awake()
     {
         _boxCollider2D = GetComponent<BoxCollider2D>();
         _animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Distance to the first hit along Direction, or maxDistance when nothing is in the way.
+    /// </summary>
+    private float GetTravelDistance()
+    {
+        // The cast uses the collider's bounds size and the z rotation, and is limited to
+        // maxDistance along the hitLayers.
+        var hitCount = Physics2D.BoxCastNonAlloc(transform.position, _boxCollider2D.bounds.size,
+            transform.eulerAngles.z, Direction, _hits, maxDistance, hitLayers);
+        // Example: a hit at distance 3 with maxDistance 6 moves the punch 3 units along the
+        // direction.
+        return hitCount > 0 ? _hits[0].distance : maxDistance;
     }
 
     private IEnumerator Start()
@@ -60,34 +68,17 @@
         yield return null;
 
         _initPosition = transform.position;
-        // The cast uses the collider's bounds size and the z rotation, and is limited to
-        // maxDistance along the hitLayers.
-        var r = Physics2D.BoxCastNonAlloc(transform.position, _boxCollider2D.bounds.size, transform.eulerAngles.z,
-            _direction, _hits, maxDistance, hitLayers);
+        var distance = GetTravelDistance();
         goFeedbacks?.PlayFeedbacks();
         startFeedbacks?.PlayFeedbacks();
-        Tweener tween;
-        if (r > 0)
-        {
-            // Example: a hit at distance 3 with maxDistance 6 moves the punch 3 units along the
-            // direction.
-            var targetPosition = transform.position + _direction * _hits[0].distance;
-            // SetSpeedBased reads speed as units per second, so the tween's duration scales with
-            // the distance.
-            tween = transform.DOMove(targetPosition, speed).SetSpeedBased(true).SetEase(Ease.Linear);
-        }
-        else
-        {
-            var targetPosition = transform.position + (_direction) * maxDistance;
-            tween = transform.DOMove(targetPosition, speed).SetSpeedBased(true).SetEase(Ease.Linear);
-        }
+        // The position is read after the feedbacks, so a feedback that shifts the punch also
+        // shifts its target.
+        yield return MoveTo(transform.position + Direction * distance, speed).WaitForCompletion();
 
-        yield return tween.WaitForCompletion();
-
-        _animator.SetInteger(Status, 1);
+        _animator.SetInteger(Status, StatusWaiting);
         yield return new WaitForSeconds(timeBeforeReturn);
 
-        _canReturn = true;
+        CanReturn = true;
     }
 
     public void Return()
@@ -98,12 +89,18 @@
     private IEnumerator ReturnCoroutine()
     {
         backFeedbacks?.PlayFeedbacks();
-        _animator.SetInteger(Status, 2);
+        _animator.SetInteger(Status, StatusReturning);
         // Returns to the position captured in Start, not to the owner's current spawn point.
-        var tween = transform.DOMove(_initPosition, returnSpeed).SetSpeedBased(true).SetEase(Ease.Linear);
-        yield return tween.WaitForCompletion();
-        _returned = true;
+        yield return MoveTo(_initPosition, returnSpeed).WaitForCompletion();
+        Returned = true;
         returnedFeedbacks?.PlayFeedbacks();
+    }
+
+    private Tweener MoveTo(Vector3 targetPosition, float moveSpeed)
+    {
+        // SetSpeedBased reads moveSpeed as units per second, so the tween's duration scales with
+        // the distance.
+        return transform.DOMove(targetPosition, moveSpeed).SetSpeedBased(true).SetEase(Ease.Linear);
     }
 
     public void DestroyObject()
